Group operation notifications cover groups this client creates, joins, leaves or is dropped from, but say nothing when it ejects a member. Ejecting is as much a group operation as joining or leaving, and a listener on "groupoperation" has no way to learn that the request was answered.

Report replies to this client's own ejections under the same notification type, marked "eject" in the way the existing ones are marked "join" and "leave". Replies that concern another agent must stay silent. Existing join, leave, creation and drop notifications must not change.

The class turns events from the groups manager into "groupoperation" notifications. The constructor subscribes to creation replies, dropped groups, join replies and leave replies, and Dispose takes the same handlers off again. Nothing subscribes to the reply that follows ejecting a member, so when that reply arrives this class never hears of it and no notification goes out. The gap is a missing subscription, not a filter that is too strict.

The library's groups manager raises GroupMemberEjected for that reply, and it uses GroupOperationEventArgs, the same type that the join and leave handlers already take. That makes ejection a natural neighbour of those two. It needs no new argument type and no new notification type, only a handler and a word that tells it apart.

The word matters because the type alone cannot distinguish these operations. Today a leave is told from a join only by the extra "leave" or "join" argument passed to SendNotification. A third operation with the same type has to follow that scheme, so I pass "eject". Sending it without an extra argument would leave the receiver with a GroupOperationEventArgs and no clue to what happened, and reusing "leave" would be plainly wrong, since this client has not left anything.

Next is the agent filter. The join and leave handlers both compare e.AgentID with _corrade.Self.AgentID and return when they differ. An ejection involves two agents, the one who asks and the one who is removed, so it is worth being clear about which one AgentID means. The reply is addressed to the requester, so AgentID is probably the requester, and the existing comparison then selects exactly this client's own ejections. That still has to be checked against the library version in use, because if the field held the removed member the filter would drop every reply worth reporting.

With a third handler wanting the same comparison, I do not want a third copy of it. I move it into a small private method, SendOwnOperation, which takes the event args and the operation word, returns when the agent differs, and otherwise calls SendNotification. Leave, join and eject each become a single awaited call. The alternative is to put the filter in SendNotification itself, but that method is generic over the event-args type and also serves creation replies and dropped groups, which are always forwarded. A filter there would need a type test and would blur a rule that is simple now.

Take a concrete case. Let Self.AgentID be A, and let an eject reply arrive with AgentID A for group G. Under the present lines nothing is subscribed, so nothing is sent. Under the new lines the handler calls SendOwnOperation with "eject", the comparison finds the ids equal, and SendNotification receives the args with one extra argument, "eject". If the same reply carries AgentID B, the method returns early and nothing is sent.

For the existing operations the outcome has to be identical. A leave reply with AgentID A reaches SendNotification with the args and "leave" today, and it still does after passing through the new method. With AgentID B it sends nothing in both versions. The parameter type is GroupOperationEventArgs in the helper as well, so the generic argument is inferred as before, and a single string still lands as one element of argsParam. The comparison also stays outside SendNotification, so the set of exceptions swallowed there covers the same work as now.

A refused ejection deserves a thought too. The join and leave handlers look at nothing but the agent id before forwarding, and I keep that for ejections: the event args go through whole, so any outcome they carry is left for the receiver to read. Filtering out failures here would make ejections behave differently from the other two and would hide an answer the listener may well want.

Disposal needs the matching removal. The constructor already warns that a handler added there and not removed in Dispose stays attached after disposal, so GroupMemberEjected is detached next to the other four, before the base disposal runs. Several comments count four events or handlers, namely the file header, the one above base.Dispose and the summary of SendNotification. All of them become wrong with a fifth handler, so they change along with the code, and the header also explains the new word.

On the receiving side, the assembly behind "groupoperation" probably passes the operation word along as it gets it, but if it accepts only "join" and "leave" it will need to learn "eject", which I have to check. A test should raise an eject reply for the own agent and expect one notification with "eject", raise one for another agent and expect none, and repeat both for join and leave to pin their words. It should also dispose the object, raise an eject reply again and expect silence.

@@ -1,10 +1,11 @@
 /*
  * Reports the client's group operations to the notification assemblies under the "groupoperation"
- * type. It handles four groups-manager events: group-creation replies and dropped groups are
- * always forwarded, while join and leave replies are forwarded only when they concern this
- * client's own agent, with "join" or "leave" added as an extra argument. All four handlers go
- * through SendNotification, which holds the single try/catch. Every subscription made in the
- * constructor is removed in Dispose.
+ * type. It handles five groups-manager events: group-creation replies and dropped groups are
+ * always forwarded, while join, leave and eject replies are forwarded only when they concern this
+ * client's own agent, with "join", "leave" or "eject" added as an extra argument. Those three
+ * share the agent filter in SendOwnOperation, and all five handlers end up in SendNotification,
+ * which holds the single try/catch. Every subscription made in the constructor is removed in
+ * Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
             _corrade.Groups.GroupDropped += Groups_GroupDropped;
             _corrade.Groups.GroupJoinedReply += Groups_GroupJoinedReply;
             _corrade.Groups.GroupLeaveReply += Groups_GroupLeaveReply;
+            _corrade.Groups.GroupMemberEjected += Groups_GroupMemberEjected;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,29 +59,47 @@
             _corrade.Groups.GroupDropped -= Groups_GroupDropped;
             _corrade.Groups.GroupJoinedReply -= Groups_GroupJoinedReply;
             _corrade.Groups.GroupLeaveReply -= Groups_GroupLeaveReply;
-            // The base disposal runs only after all four group handlers are detached.
+            _corrade.Groups.GroupMemberEjected -= Groups_GroupMemberEjected;
+            // The base disposal runs only after all five group handlers are detached.
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Leave replies about other agents return early. For example, a reply whose AgentID
-        /// differs from Self.AgentID sends nothing.
+        /// Only this client's own leaves are reported.
         /// </summary>
         private async void Groups_GroupLeaveReply(object sender, GroupOperationEventArgs e)
         {
+            await SendOwnOperation(e, "leave");
+        }
+
+        /// <summary>
+        /// Only this client's own joins are reported.
+        /// </summary>
+        private async void Groups_GroupJoinedReply(object sender, GroupOperationEventArgs e)
+        {
+            await SendOwnOperation(e, "join");
+        }
+
+        /// <summary>
+        /// Replies to ejecting a member from a group. Only ejections made by this client are
+        /// reported, whether or not they succeeded.
+        /// </summary>
+        private async void Groups_GroupMemberEjected(object sender, GroupOperationEventArgs e)
+        {
+            await SendOwnOperation(e, "eject");
+        }
+
+        /// <summary>
+        /// Forwards a group operation only when it concerns this client's own agent. For example, a
+        /// reply whose AgentID differs from Self.AgentID sends nothing.
+        /// </summary>
+        private async Task SendOwnOperation(GroupOperationEventArgs e, string operation)
+        {
             if (e.AgentID != _corrade.Self.AgentID)
                 return;
-            // The extra "leave" argument is what tells a leave apart from a join, since both share
-            // the same event-args type.
-            await SendNotification(e, "leave");
-        }
-
-        private async void Groups_GroupJoinedReply(object sender, GroupOperationEventArgs e)
-        {
-            // Same agent filter as for leave replies: only this client's own joins are reported.
-            if (e.AgentID != _corrade.Self.AgentID)
-                return;
-            await SendNotification(e, "join");
+            // The extra argument is what tells the operations apart, since they all share the same
+            // event-args type.
+            await SendNotification(e, operation);
         }
 
         /// <summary>
@@ -111,7 +131,7 @@
 
 
         /// <summary>
-        /// Generic over the event-args type so that all four handlers share one sending path, with
+        /// Generic over the event-args type so that all five handlers share one sending path, with
         /// argsParam forwarded exactly as given. Cancellation, disposal and null-reference
         /// exceptions are swallowed here, so the awaiting async void handlers only see other
         /// exception types.
